The version 7 UUIDs and the 64-bit values carry their creation time in the leading bits, but callers can only create them. Nothing helps them use that order. Selecting everything from a given period means working out the bit layout by hand, and so does recovering when an id was made.

For both kinds, callers should be able to get the lowest and the highest id a given time can produce, and read the time back from an existing id. A UUID that is not version 7 should be refused with an ArgumentException. Newly created ids must keep their present layout and randomness.

CreateVersionUUIDv7 takes the Unix milliseconds of its argument, fills ten bytes from RandomNumberGenerator and packs both into a Guid. CreateInt64Uuid32BitTimestamp does the same in small: Unix seconds go in the upper 32 bits and a random number in the lower 32. In both cases the time leads, so the ids sort by time. That order is the whole point of these formats, yet the creating methods only use it in one direction.

A caller who wants all rows from one hour needs two ids to compare against, the smallest the first instant can yield and the largest the last can yield. Calling the creation method for those instants does not give them, because the tail is random. An id made as a lower limit may sort after real ids from the same millisecond, and those rows would drop out without any sign of it.

Take the instant 1,700,000,000,000 ms, which is 018BCFE56800 in hex. Today CreateVersionUUIDv7 returns something beginning 018bcfe5-6800-7, with everything after that random apart from the variant bits. With the bounds in place, the lowest id is 018bcfe5-6800-7000-8000-000000000000 and the highest is 018bcfe5-6800-7fff-bfff-ffffffffffff. Every id the creation method can return for that millisecond lies between them, ends included.

The 64-bit form has a trap of its own. GetInt32(int.MaxValue) excludes its upper limit, so the largest low half is int.MaxValue - 1, and not 0xFFFFFFFF as one might guess from the 32 bits available. For second 1,700,000,000 the range runs from 7301444403200000000 to 7301444405347483646. I want that top value in one constant used by both the random draw and the upper bound, so they cannot drift apart. The draw then asks for the constant plus one, which is int.MaxValue again, so its range is the same as now.

For version 7 I could write the bounds as separate bit arithmetic, but that would duplicate the shifts and the version and variant masks. I prefer to let the existing packing code take its ten bytes as an argument. Creation passes random bytes, the lower bound passes zeros and the upper bound passes 0xFF. The masks 0x0FFF and 0x3F then yield the right extremes by themselves, and a bound can never disagree with a created id about the layout. The 64-bit side gets the same split, with one small helper that joins seconds and low half.

The packing code keeps the name randomBytes for its input, because creation remains the main case and the lines that index it stay as they are. Two comments there do become untrue, though: the one calling the 12 bits under the version nibble random, and the one saying the same of the low 6 bits next to the variant. Both should say which supplied bytes the bits come from instead.

Reading the time back from a Guid needs care over byte order. TryWriteBytes without further arguments writes the first three fields little-endian, so I read them with BinaryPrimitives in that order and get the same answer on any platform. The first field holds the upper 32 bits of the milliseconds and the second the lower 16, so shifting the first left by 16 and joining the second restores the number. For the example above this gives 1,700,000,000,000 back exactly.

A Guid of another version has no such timestamp in those fields, and returning a date for it would be a quiet lie. The reader therefore checks both the version nibble and the two variant bits, and throws ArgumentException when either is wrong. Guid.Empty fails on the version. The 64-bit value has no marker at all, so nothing there can be checked; its reader takes the upper half as seconds, whatever the number is, and the documentation should say so.

Version 8 stays out of this. Its counter is split across both halves by GenerateUUIDv8Internal, and the layout belongs to that method, so a reader or bound written here would rest on a guess. The class also offers a version 8 overload that takes two user parameters, which probably shares that layout. Neither the signatures nor the behaviour of the version 8 methods needs to change for this. What I still have to check is that the rest of the partial class does not already use one of the new names.

Some limits come from the formats themselves. The bounds cover a whole millisecond or a whole second, so a caller with a finer 64-bit range still gets complete seconds at each end. From 2038 the seconds reach the sign bit of the long, and values become negative. The bounds of a single second still hold then, and the reader casts the shifted value to uint, so it recovers the right seconds; but a range that straddles that moment no longer sorts as one stretch. Instants before 1970 wrap today and would go on wrapping, so bounds for them are of no use. A version 7 id made just before 1970 decodes to a number past what DateTimeOffset can hold, and FromUnixTimeMilliseconds rejects it.

One warning concerns where the comparison takes place. The version 7 bounds hold for Guid.CompareTo and for the text form, since both go field by field from the front. A database that orders its identifier type by other bytes first would not agree, and no choice of bounds can mend that.

A test should pin the two literal UUIDs and the two literal longs above, since these fix the layout without relying on chance. It should also create a batch of ids for one fixed instant and check that each falls within its bounds and reads back to that instant, to the millisecond for version 7 and to the second for the 64-bit form. The upper bound of one millisecond should sort below the lower bound of the next. Lastly, Guid.Empty and a version 4 Guid should both raise ArgumentException, and a 64-bit value from after 2038 should still give its own second back.

@@ -3,8 +3,10 @@
  * version 8 UUIDs that add a 22-bit per-millisecond counter, and 64-bit values that pair Unix
  * seconds with a random number. The v8 path keeps _lastTimestamp and _sequenceCounter under
  * _lockObject and passes the counter to GenerateUUIDv8Internal, which splits it across both halves
- * of the id.
+ * of the id. For v7 UUIDs and 64-bit values there are also the lowest and highest id of a given time,
+ * for range queries, and methods that read the time back.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace Alvezo.Shared.Modules.Tools;
@@ -17,26 +19,49 @@
 
     private const int MAX_SEQUENCE_BITS = 22; // 22 bits = 4,194,304 values
     private const int MAX_SEQUENCE_VALUE = (1 << MAX_SEQUENCE_BITS) - 1; // 4,194,303
+    private const int UUIDV7_TAIL_BYTES = 10; // bytes supplied besides the 48-bit timestamp
+    private const int MAX_INT64_RANDOM_VALUE = int.MaxValue - 1; // largest low half of a 64-bit value
 
     public static Guid CreateVersionUUIDv7() => CreateVersionUUIDv7(DateTimeOffset.UtcNow);
     public static Guid CreateVersionUUIDv7(this DateTimeOffset timestamp)
     {
+        // Fill the remaining bytes with random data
+        Span<byte> randomBytes = stackalloc byte[UUIDV7_TAIL_BYTES];
+        RandomNumberGenerator.Fill(randomBytes);
+
+        return ComposeUUIDv7(timestamp, randomBytes);
+    }
+
+    /// <summary>Lowest v7 UUID of the timestamp's millisecond, for inclusive range queries.</summary>
+    public static Guid CreateMinUUIDv7(DateTimeOffset timestamp)
+    {
+        Span<byte> tailBytes = stackalloc byte[UUIDV7_TAIL_BYTES];
+        tailBytes.Clear();
+        return ComposeUUIDv7(timestamp, tailBytes);
+    }
+
+    /// <summary>Highest v7 UUID of the timestamp's millisecond, for inclusive range queries.</summary>
+    public static Guid CreateMaxUUIDv7(DateTimeOffset timestamp)
+    {
+        Span<byte> tailBytes = stackalloc byte[UUIDV7_TAIL_BYTES];
+        tailBytes.Fill(0xFF);
+        return ComposeUUIDv7(timestamp, tailBytes);
+    }
+
+    private static Guid ComposeUUIDv7(DateTimeOffset timestamp, ReadOnlySpan<byte> randomBytes)
+    {
         // 48 bits for the timestamp
         ulong unixTs = (ulong)(timestamp.ToUnixTimeMilliseconds());
-
-        // Fill the remaining bytes with random data
-        Span<byte> randomBytes = stackalloc byte[10];
-        RandomNumberGenerator.Fill(randomBytes);
 
         // sizeof(byte) is 1, so this shifts by 16. The upper 32 of the 48 timestamp bits go to the
         // first field and the lower 16 to the second, so the Guid's text form shows the timestamp
         // in order.
         var time_high = (uint)(unixTs >> (4 * (sizeof(byte) * 4)));
         var time_mid = (ushort)(unixTs & 0xFFFFuL);
-        // Version nibble 7 sits above 12 random bits taken from the first two random bytes.
+        // Version nibble 7 sits above 12 bits taken from the first two supplied bytes.
         var time_low_and_version = (ushort)(0x7000 |
                                             (((randomBytes[0] << (sizeof(byte) * 8)) | randomBytes[1]) & 0x0FFF));
-        // The top bits 10 mark the RFC variant, and the low 6 bits are random.
+        // The top bits 10 mark the RFC variant, and the low 6 bits come from the third supplied byte.
         var clock_seq_hi_and_reserved = (byte)(0x80 | (randomBytes[2] & 0x3F));
         var clock_seq_low = randomBytes[3];
         var node0 = randomBytes[4];
@@ -48,6 +73,23 @@
 
         return new Guid((int)time_high, (short)time_mid, (short)time_low_and_version, clock_seq_hi_and_reserved,
             clock_seq_low, node0, node1, node2, node3, node4, node5);
+    }
+
+    /// <summary>Reads the creation time, to the millisecond, from a v7 UUID.</summary>
+    /// <exception cref="ArgumentException">The id is not a version 7 UUID.</exception>
+    public static DateTimeOffset GetTimestampFromUUIDv7(Guid id)
+    {
+        // TryWriteBytes writes the first three fields little-endian on every platform.
+        Span<byte> bytes = stackalloc byte[16];
+        id.TryWriteBytes(bytes);
+
+        var time_high = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+        var time_mid = BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]);
+        var version = BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]) >> 12;
+        if (version != 7 || (bytes[8] & 0xC0) != 0x80)
+            throw new ArgumentException("The identifier is not a version 7 UUID.", nameof(id));
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(((long)time_high << 16) | time_mid);
     }
 
     public static Guid CreateVersionUUIDv8() => CreateVersionUUIDv8(DateTimeOffset.UtcNow);
@@ -93,6 +135,12 @@
 
     public static long CreateInt64Uuid32BitTimestamp() => CreateInt64Uuid32BitTimestamp(DateTimeOffset.UtcNow);
 
+    /// <summary>Lowest 64-bit value of the timestamp's second, for inclusive range queries.</summary>
+    public static long CreateMinInt64Uuid32BitTimestamp(DateTimeOffset ts) => ComposeInt64Uuid(ts, 0);
+
+    /// <summary>Highest 64-bit value of the timestamp's second, for inclusive range queries.</summary>
+    public static long CreateMaxInt64Uuid32BitTimestamp(DateTimeOffset ts) => ComposeInt64Uuid(ts, MAX_INT64_RANDOM_VALUE);
+
     /// <summary>
     /// The upper 32 bits hold Unix seconds and the lower 32 hold a random value from 0 to
     /// int.MaxValue - 1, so bit 31 is always 0. Values from the same second are not ordered among
@@ -100,8 +148,19 @@
     /// </summary>
     public static long CreateInt64Uuid32BitTimestamp(DateTimeOffset ts)
     {
+        var rnd_32 = (uint)RandomNumberGenerator.GetInt32(MAX_INT64_RANDOM_VALUE + 1);
+        return ComposeInt64Uuid(ts, rnd_32);
+    }
+
+    /// <summary>
+    /// Reads the creation time, to the second, from a 64-bit value. The value carries no format
+    /// marker, so any number is accepted.
+    /// </summary>
+    public static DateTimeOffset GetTimestampFromInt64Uuid(long id) => DateTimeOffset.FromUnixTimeSeconds((uint)(id >> 32));
+
+    private static long ComposeInt64Uuid(DateTimeOffset ts, uint rnd_32)
+    {
         var ts_32 = (uint)ts.ToUnixTimeSeconds();
-        var rnd_32 = (uint)RandomNumberGenerator.GetInt32(int.MaxValue);
         return (((long)ts_32)<<32) | rnd_32;
     }
  }
